When a property page asks its site which locale to use, ProppageSet reports success but hands back zero. Zero names no language, so a page that trusts the answer cannot choose the right texts or formats, and the success code gives it no reason to look elsewhere.

GetLocaleID should report the locale of the current UI culture and still succeed. Where that culture has no locale id of its own, report the nearest parent culture that has one. Where no language is left to report, give the current user's default locale. The call must never answer zero.

GetLocaleID in ProppageSet sets pLocaleID to 0 and then returns 0. The return value is the COM success code, so the page is told that the answer is good. The answer itself is not: a Windows locale id carries its language in the low ten bits, and zero there names no language. The cause is that the out parameter is only filled to satisfy the compiler, while the status claims that a real value was given.

The direct remedy is to answer the question. The locale matters to a page for its own dialog texts and formatting, so the matching .NET notion is CultureInfo.CurrentUICulture, the culture in which the program shows its interface. CurrentCulture is the other candidate, but it governs dates and numbers and can differ from the display language. A page that follows it could appear in another language than the window around it.

I could instead keep the zero and return a failing HRESULT, so that the page knows it must find a locale on its own. That would be honest, but it turns a call that succeeds today into one that fails, and some pages probably treat a failing site call as a reason to give up. The information is one property away, so supplying it serves the page better and leaves the status as it is.

Passing CurrentUICulture.LCID straight through is not quite enough. Windows has cultures with no locale id of their own, and .NET reports a shared placeholder for them, typically 4096. Its low ten bits are zero, so it has the same fault as today's answer in a less obvious form. The invariant culture is a second special case: its id is 127, which is nonzero but stands for no human language.

So I look at the language bits and, when they are empty, climb to the parent culture until one has them. A regional culture without an id normally has a plain language culture as its parent, and that one usually has an id, so the page still gets the right language and only loses the region. The chain of parents always ends at the invariant culture, which makes it the natural place to stop. If nothing was found by then, I report 0x0400, the Windows constant for the user's default locale, because the system resolves it to something real.

With the UI culture set to en-US, the present code gives 0, and the new code gives 1033. With en-DE on a system where its id is 4096, 4096 masked with 0x3FF is 0, so the search moves to the parent en and reports 9; today that is also 0. With the invariant culture the loop does not run at all and the result is 1024. A language-only culture such as de is reported as 7, which is a proper id with a neutral region, so I see no need to invent a country for it.

The signature and the success result stay the same, so existing code keeps compiling. Two things go with the change: System.Globalization has to be imported, and the comment at the top, which says that ProppageSet answers with fixed results, stops being true for this call and needs to say so. CurrentUICulture belongs to the calling thread, so a page that calls from another thread gets that thread's culture. That is probably the thread showing the page, but it is worth keeping in mind if a host ever sets the culture on one thread only.

A test should set the thread's UI culture, call GetLocaleID and restore the culture afterwards. It should pin 1033 for en-US, 7 for de and 1024 for the invariant culture, each with a return value of 0. The placeholder case depends on the Windows version, so a test for en-DE should only check that the language bits are those of English, which holds whether or not the system gives that culture its own id.

@@ -2,10 +2,11 @@
  * Shared constants for the actions: filter class identifiers as strings and parsed Guids, a scale
  * factor, Windows Media property keys and codec setting names, plus two small COM callback
  * classes. ErrorLog keeps property errors by name, and ProppageSet answers property page site
- * calls with fixed results.
+ * calls with fixed results, except for the locale id, which follows the current UI culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using zaltaNia.DvrmsToolbox.Shared;
 using MediaFoundation;
 
@@ -66,6 +67,16 @@
 
 	public class ProppageSet : IPropertyPageSite
 	{
+		/// <summary>
+		/// The low ten bits of a locale id hold its language. They are zero in the placeholder ids
+		/// that stand for cultures without a locale id of their own.
+		/// </summary>
+		private const int LANGUAGE_MASK = 0x3FF;
+		/// <summary>
+		/// Windows resolves this id to the default locale of the current user.
+		/// </summary>
+		private const uint LOCALE_USER_DEFAULT = 0x0400;
+
 		public uint OnStatusChange(uint dwFlags)
 		{
 			return 0;
@@ -83,7 +94,8 @@
 		}
 		public uint GetLocaleID(out uint pLocaleID)
 		{
-			pLocaleID = 0;
+			// The page chooses its texts by this id, so it gets the language of the user interface.
+			pLocaleID = FindLocaleID(CultureInfo.CurrentUICulture);
 			return 0;
 		}
 		#region Public methods
@@ -91,5 +103,23 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the locale id of the culture, or of its nearest parent that has one. The user
+		/// default is returned when no language is found.
+		/// </summary>
+		private static uint FindLocaleID(CultureInfo culture)
+		{
+			// Every chain of parents ends at the invariant culture, which names no language.
+			while (culture.LCID != CultureInfo.InvariantCulture.LCID)
+			{
+				if ((culture.LCID & LANGUAGE_MASK) != 0)
+				{
+					return (uint)culture.LCID;
+				}
+				culture = culture.Parent;
+			}
+			return LOCALE_USER_DEFAULT;
+		}
 	}
 }
